The check that decides whether the id listing can be trusted treats zero and negative numbers as real part ids. A listing and a walk that both hold 0 count as agreement, so a listing without usable ids can be confirmed. A walked 0 against a good listed id counts as disagreement, so one part of unknown id rejects a sound listing.

A walked id that is not positive should count as unknown, like a missing one. A listing with no positive id at any sampled position should be disproved, whatever the walk knows there. Fallback walk results must stay unchanged.

SampleVerdict compares the ids met on a short walk with the listed ids at the same positions. It returns -1 when the order is disproved, 0 when nothing could be learned, and 1 when at least one id is confirmed and none disagrees. Its loop knows only one form of unknown, a null in walked. Every other integer, zero and negatives included, is compared with listed[i] as if it named a part.

Normalize already takes a different view. It keeps an id only when it is greater than zero, and its summary speaks of the positive ids. So the two places that judge ids disagree about what an id is, and the one that grants trust is the laxer of the two. That mismatch is the cause, and it does harm in both directions.

The first direction is false trust. Take listed as 0, 0, 0 with an enumerator size of 3 and walked as 0, 0, 0. The sizes agree, no entry is null, each comparison finds 0 equal to 0, and confirmed reaches 3, so the verdict is 1. Nothing has been confirmed there; two blanks look alike. With the new lines the first listed 0 is not an id, and the verdict is -1.

The second direction is false rejection. Take listed as 11, 12 with size 2 and walked as 0, 12. At present the 0 differs from 11 and the method returns -1 before it ever looks at the 12. Under the new rule the first position is skipped as unknown, the second matches, and the verdict is 1. If walked were 0, 0 against the same listing, today's answer is again -1, while the honest one is 0, because the walk has learned nothing.

That rejection is probably costly. EnumeratorIds calls SampleVerdict with its cached ids, and it also tests a state below zero right beside the Enabled switch, so a -1 probably keeps the faster path closed afterwards. I would still have to check how that state is set, but it is reason enough to reserve -1 for real evidence against the listing and not for a part whose id the walk could not supply.

The two sides need different treatment. A blank in the walk says something about the walk only, so it should be neutral, exactly as null is now. A blank in the listing says something about the listing, which is the very thing the verdict vouches for, and ids taken from it are what id-keyed reads depend on. A 0 there cannot name a part, so I treat it as disproof even when the walk has nothing to say at that position.

This does change one null case, and I want it to be deliberate. With listed as 0, 12 and walked as null, 12, the present loop skips the first position, confirms the second and returns 1, leaving a listing with a blank in it trusted. The new loop returns -1. When the walk knows a positive id at that position the present code already returns -1, so the blank listing entry is now judged the same way regardless of what the walk happened to read.

I considered having the caller turn zeros into null before asking. That would repair the false rejection, but it leaves the rule outside the place that is meant to hold it, and a listed 0 beside a null would still pass. I also considered only skipping positions where the walked number is not positive. That is smaller, yet listed 0, 12 against walked 0, 12 would still come out as 1 on the strength of the 12, with the blank listing entry going along unnoticed.

Checking the whole listing, not just the sampled positions, is another possibility. I am leaving it out: the verdict is defined by a sample, and the loop runs over walked.Count positions. A full pass would change what the method promises and what it costs on a large model. The summary should therefore say plainly that only sampled positions are judged, so nobody reads a 1 as a guarantee about the rest.

To stop the two places from drifting apart again, the test for a positive number becomes one small private helper, IsId, used by both the sample loop and Normalize. For Normalize this is purely a matter of sharing: the condition is still greater than zero, so an input of 5, 3, 5, -1 still leads to 3, 5. The helper can stay private, since its effect is fully observable through the two methods that use it.

The existing guard needs no change. It returns -1 when the listing's size differs from the enumerator's or when walked is longer than listed, and it runs before the loop, so reading listed[i] ahead of walked[i] is as safe as before. An empty sample over a listing of matching size never enters the loop and still gives 0. Genuine disagreement between two positive ids still gives -1. The comments do need care: the summary, the note on the sample size and the remark about skipped positions all speak of a known id without saying that zero is not one.

Tests should pin each outcome by value. Listed 11, 12 against walked 0, 12 gives 1, and against 0, 0 gives 0; a -4 in place of either 0 behaves the same. Listed 0, 0 against walked 0, 0 gives -1, as does listed 0, 12 against null, 12. Listed 11, 12 against 11, 13 must remain -1, and against null, null must remain 0, so that the new leniency towards blanks does not soften a true mismatch. One case with a listed 0 beyond the end of the sample would record that only sampled positions are judged.

@@ -9,14 +9,24 @@
 /// worked out by function in a test.
 /// </summary>
 /// <remarks>
+/// <para>
 /// <c>TEKLA_MCP_ID_SCANS</c> set to <c>off</c>, <c>false</c>, <c>no</c> or <c>0</c> turns the id-keyed reads off.
+/// </para>
+/// <para>
+/// A number names a part only when it is positive; zero and the negatives stand for an id that is not known.
+/// The sample and the fallback walk both go by that, so a blank is never taken for a part by one of them and
+/// left out by the other.
+/// </para>
 /// </remarks>
 internal static class IdScanRules
 {
     /// <summary>Set to off to send every read back through the whole-model walk.</summary>
     public const string Variable = "TEKLA_MCP_ID_SCANS";
 
-    /// <summary>The number of walked ids a sample checks against the listing.</summary>
+    /// <summary>
+    /// The number of walked positions a sample checks against the listing; one where the walk knows no id
+    /// confirms nothing.
+    /// </summary>
     public const int SampleSize = 16;
 
     /// <summary>
@@ -29,6 +39,12 @@
     /// </summary>
     public static bool Enabled => IsOn(Setting());
 
+    /// <summary>
+    /// Whether <paramref name="id"/> can name a part: only a positive number does. The one place this is decided,
+    /// for the sample and the fallback walk alike.
+    /// </summary>
+    private static bool IsId(int id) => id > 0;
+
     public static bool IsOn(string text)
     {
         var value = (text ?? string.Empty).Trim();
@@ -40,9 +56,16 @@
 
     /// <summary>
     /// -1 disproves the order — the listing's size is not the enumerator's, the sample is longer than the listing,
-    /// or a walked id differs from the listed one at its position; 0 means no walked id was known, and proves
-    /// nothing either way; 1 means at least one sampled id was confirmed and none disagreed.
+    /// the listing holds no id at a sampled position, or a walked id differs from the listed one at its position;
+    /// 0 means no walked id was known, and proves nothing either way; 1 means at least one sampled id was
+    /// confirmed and none disagreed.
     /// </summary>
+    /// <remarks>
+    /// A number that is not positive is no id, on either side, but the two sides are not judged alike. In the walk
+    /// it is an unknown, the same as null, and counts neither for nor against the listing. In the listing it is a
+    /// fault of the listing itself, and disproves it whatever the walk knows at that position.
+    /// Only the sampled positions are judged; the rest of the listing is not looked at.
+    /// </remarks>
     public static int SampleVerdict(IReadOnlyList<int> listed, int enumeratorSize, IReadOnlyList<int?> walked)
     {
         // The sizes are checked before the loop, so walked[i] can never index past the end of the
@@ -51,25 +74,32 @@
         var confirmed = 0;
         for (var i = 0; i < walked.Count; i++)
         {
-            // A walked position with no id is skipped without counting for or against; if all are
-            // unknown the result is 0.
-            if (walked[i] is not { } id) continue;
-            if (id != listed[i]) return -1;
+            // The listing is what the verdict vouches for, so a sampled position of it that names no
+            // part disproves it. This comes before the walked id is looked at: a listed 0 beside a
+            // walked 0 is two blanks, not a match.
+            var expected = listed[i];
+            if (!IsId(expected)) return -1;
+
+            // A walked position with no id is skipped without counting for or against, whether it is
+            // null or a number that names no part; if all are unknown the result is 0.
+            if (walked[i] is not { } id || !IsId(id)) continue;
+            if (id != expected) return -1;
             confirmed++;
         }
         return confirmed > 0 ? 1 : 0;
     }
 
     /// <summary>
-    /// A fallback walk's result, made deterministic: the positive ids in ascending order. A repeated id is one
-    /// part read twice; taken once.
+    /// A fallback walk's result, made deterministic: the positive ids in ascending order. A number that is not
+    /// positive names no part, by the same rule the sample goes by, and is left out. A repeated id is one part
+    /// read twice; taken once.
     /// </summary>
     public static int[] Normalize(IEnumerable<int> ids)
     {
         var list = new List<int>();
         foreach (var id in ids)
         {
-            if (id > 0) list.Add(id);
+            if (IsId(id)) list.Add(id);
         }
 
         // Sorting first makes duplicates sit next to each other, so one pass that keeps only
